The lyric highlight only ever moves forward. If the user drags the playback position back to an earlier part of the song, the highlighted line stays where it was and never catches up, so the wrong line stays highlighted until playback passes it again. The highlight should follow a backward seek as well. It should jump to the line that is playing at the new time, recolour the old and new lines as a forward move does, and announce the move to listeners. This keeps the lyric view in step with the player after any seek.

SetCurrentLyricLine starts its scan at CurrentLyricLineIndex + 1 and walks forward to the first line whose BeginTime is later than the given time. The line before that one becomes the new current line. Nothing in the method ever looks at lines before the current one. If time is earlier than the current line's own BeginTime, the scan reaches its stop condition at once, finds that CurrentLyricLineIndex already equals i - 1, and breaks. The comment on the index field states this outright: SetCurrentLyricLine never moves it backwards. After a backward seek the highlight is frozen on a line that is no longer playing. It stays there until playback reaches a point beyond that line.

Here is a concrete case. Take BeginTimes 0, 1000, 2000 and 3000, with the current index 3, and the user seeks to 1500. Today the loop starts at i = 4, which equals Count, so the stop condition holds. CurrentLyricLineIndex is 3, which is i - 1, so it breaks. Line 3 stays green and no event fires. With the change, the method first notices that line 3 begins at 3000, later than 1500. It then searches downward: line 2 begins at 2000, still later, and line 1 begins at 1000, which is at or before 1500. So the index becomes 1, line 3 turns white, line 1 turns green, and CurrentLyricLineChanged fires with (3, 1).

I detect the backward seek with one comparison: is the current line's BeginTime greater than time? This uses the same rule the forward scan already uses, where a line counts as started when its BeginTime is not later than time. So the two directions agree at the boundary. Seeking to exactly 2000 from line 3 lands on line 2, which matches what a forward scan reaching 2000 would choose. When the check fails, the forward scan runs exactly as before, so normal playback behaves the same.

One alternative the code suggests is to restart the forward loop from index 0 on every call. That would handle seeks, but it drops the cheap incremental scan the method relies on while it is fed steady playback times. Another alternative is to have the loaders, or some caller, reset the index on seek. But the caller only has a time, and the view model already owns the index and the colouring. A separate small private method for the downward search keeps SetCurrentLyricLine readable. It also does the recolouring and the index write in the same order as the forward branch, so the index write still raises CurrentLyricLineChanged(old, new) through the property setter.

There are some edge cases. The search walks from CurrentLyricLineIndex - 1 down to 1. If no line qualifies, meaning time is before every line after the first, the target stays 0 and the first line is highlighted again. For example, from index 2 at time 500 with the same BeginTimes, the target is 0. The backward branch only runs when CurrentLyricLineIndex is above 0 and below Count. At index 0 nothing earlier exists, and the forward scan handles everything as it does now. An index outside the list, which the public setter allows, is left to the existing path rather than read out of range here. Like the forward scan, the search assumes the lines are ordered by BeginTime.

The event contract changes in one visible way: the new index can now be lower than the old one. The setter's comment describes the arguments as (old, new) with a forward example, so I add a backward example beside it. There are probably no subscribers that assume the new index only grows, but any added later should not. Two other comments become false and need updating: the one on the index field and the summary at the top of the class, which says the highlight only moves forward.

The loaders do not change. They still set isSourceChanged, reset the index to 0 silently and then assign the list. Because a reset puts the index at 0, the backward branch cannot fire on a freshly loaded list.

A test should load four lines at 0, 1000, 2000 and 3000 and advance to 3500. It should then call SetCurrentLyricLine(1500) and expect index 1, one CurrentLyricLineChanged(3, 1), line 3 white and line 1 green. It should also check that SetCurrentLyricLine(2000) from index 3 gives index 2, that 500 from index 2 gives 0, and that a later call at 3200 moves forward to 3 again through the unchanged scan.

@@ -5,7 +5,8 @@
  * file beside a played file (PlaySong). Each loader sets isSourceChanged, resets
  * CurrentLyricLineIndex to 0 and then assigns MusicLyricSource, so the reset raises no
  * CurrentLyricLineChanged while the new list raises MusicLyricSourceChanged. SetCurrentLyricLine
- * is then fed playback times and moves the highlight forward. IsLocal chooses whether localSong or
+ * is then fed playback times and moves the highlight forward, or back to the line playing at the
+ * given time when playback is sought to an earlier point. IsLocal chooses whether localSong or
  * webSong names the cache file.
  */
 using ZalteTec.Common;
@@ -51,8 +52,9 @@
         const string LYRIC_LOCAL_FILEFOLDER = "local";
         const string LYRIC_WEB_FILEFOLDER = "web";
         /// <summary>
-        /// Index into MusicLyricSource of the highlighted line; only loaders reset it, and
-        /// SetCurrentLyricLine never moves it backwards.
+        /// Index into MusicLyricSource of the highlighted line; loaders reset it, and
+        /// SetCurrentLyricLine moves it backwards only when the time given is earlier than the
+        /// current line's BeginTime.
         /// </summary>
         private int currentLyricLineIndex = 0;
 
@@ -108,8 +110,8 @@
                 else if (value != -1)
                 {
                     // The event receives (old, new) because the field is only overwritten
-                    // afterwards; moving from 3 to 5 raises (3, 5). A write of -1 is stored
-                    // silently.
+                    // afterwards; moving from 3 to 5 raises (3, 5), and a backward seek from
+                    // 5 to 2 raises (5, 2). A write of -1 is stored silently.
                     if (CurrentLyricLineChanged != null)
                         CurrentLyricLineChanged(currentLyricLineIndex, value);
                 }
@@ -241,6 +243,14 @@
             {
                 if (MusicLyricSource.Count > 0)
                 {
+                    // A time before the current line's start means playback was sought
+                    // backwards; the forward scan below could never reach an earlier line.
+                    if (CurrentLyricLineIndex > 0 && CurrentLyricLineIndex < MusicLyricSource.Count
+                        && MusicLyricSource[CurrentLyricLineIndex].BeginTime > time)
+                    {
+                        MoveLyricLineBack(time);
+                        return;
+                    }
                     // Scans forward from the line after the current one to the first line that has
                     // not started yet; the line before it is the last one whose BeginTime is at or
                     // before time. Example: BeginTimes 0, 1000, 2000, current 0, time 1500: i = 1
@@ -268,6 +278,31 @@
         #endregion
 
 
+        /// <summary>
+        /// 回退当前歌词行(向前拖动进度时)
+        /// </summary>
+        private void MoveLyricLineBack(long time)
+        {
+            // Last line before the current one whose BeginTime is at or before time; stays 0 when
+            // time precedes every later line, so the first line is highlighted again. Example:
+            // BeginTimes 0, 1000, 2000, 3000, current 3, time 1500: i = 2 has 2000, later;
+            // i = 1 has 1000, started, so the new index is 1.
+            int target = 0;
+            for (int i = CurrentLyricLineIndex - 1; i > 0; i--)
+            {
+                if (MusicLyricSource[i].BeginTime <= time)
+                {
+                    target = i;
+                    break;
+                }
+            }
+            // Same order as a forward move: recolour, then the index write raises
+            // CurrentLyricLineChanged(old, new) with new lower than old.
+            MusicLyricSource[CurrentLyricLineIndex].ForegroundColor = new SolidColorBrush(Colors.White);
+            MusicLyricSource[target].ForegroundColor = new SolidColorBrush(Colors.Green);
+            CurrentLyricLineIndex = target;
+        }
+
         public async Task PlaySong(SongInfo song)
         {
             // href3 is used as a full file-system path.
